The register value box debounces typing in a way that costs more than it should. Every focused keystroke blocks the UI thread for a short sleep, and it also ties up a thread-pool thread for up to 300 ms. Each notification has to travel back through the application dispatcher. Typing should feel instant, and the mediator should still hear exactly once, 300 ms after the user stops typing. If the control is unloaded while such a pause is still pending, the pending value should be sent right away instead of arriving later from a control that is gone.

Today each focused change in the register value text box runs a small cross-thread protocol. The handler signals `_delayMSE`, sleeps the UI thread for 20 ms so that any waits already in progress can wake, resets the event and increments `_keystroke`. It then starts `TBDelay` through `BeginInvoke`, which blocks a pool thread in `WaitOne(300, false)`. If that wait times out and its captured keystroke still equals `_keystroke`, the pool thread calls `Application.Current.Dispatcher.Invoke` to run `FireRegisterValueChanged`, and that sends `DataContext` to the mediator under "NewGalravioRegisterNeedsClearing".

The outcome is correct, but it is paid for in awkward ways. The `Thread.Sleep(20)` runs on the UI thread in the middle of a text change, so fast typing adds up to visible stalls. Every keystroke also parks one pool thread for up to 300 ms, and the event needs both the sleep and the keystroke counter because neither one closes the race alone. The delegate `BeginInvoke`/`EndInvoke` pattern on a `Func<bool>` adds yet more machinery, all to build what is really a restartable one-shot timer.

The code already imports `System.Windows.Threading`, so a `DispatcherTimer` is the natural fit. Each focused keystroke stops the timer and starts it again, which resets the full interval. The tick arrives on the UI thread, so no marshalling back is needed. The tick stops the timer and calls `FireRegisterValueChanged`. There is no shared event, no sleep, no counter and no worker thread, and the "only the newest keystroke fires" rule holds by construction, because a restart cancels the earlier countdown. I considered keeping the thread-based wait and only dropping the sleep. The wait would then depend entirely on the counter, though, and it would still burn a pool thread per keystroke, so it fixes only half of the problem.

I build the timer with the control's own `Dispatcher` and an interval of 300 ms, kept in one static field so the delay is named once. The filter in `TxtRegValue_TextChanged` stays exactly as it is, `box!=null && box.IsKeyboardFocused && box.IsKeyboardFocusWithin`, so text set by bindings or code while the box is not focused still triggers nothing. `FireRegisterValueChanged` itself does not change, so the message name and payload stay the same. The notification now runs on the control's dispatcher rather than `Application.Current.Dispatcher`, which is probably the same UI thread in this application.

A running `DispatcherTimer` is kept alive by its dispatcher, so it would still tick after the control leaves the visual tree. The old thread-based wait behaved the same way, firing up to 300 ms after the last keystroke no matter what. Rather than let a detached control talk to the mediator later, I subscribe to `Unloaded`. If the timer is enabled there, I stop it and send the notification immediately. The `IsEnabled` check matters because `Unloaded` can be raised more than once. Without it, a second unload would send a duplicate, and an unload with nothing pending would send a spurious notification. Because the subscription is made in the constructor, reloading the control needs no extra wiring.

Some things become obsolete with the rewrite. `_delayMSE`, `TBDelay` and `_keystroke` go away, along with the private `ActionToRunWhenUserStopstyping` delegate, whose only use was the dispatcher call. Nothing else in `System.Threading` is used, so that import goes as well. The header comment describes the reset event, the keystroke count and the off-thread wait, so it must be rewritten to describe the timer, and the stale comments inside the handler go with the code they explained.

First example: the user types "1", "2" and "3" about 100 ms apart. Under the present lines, the UI thread sleeps 20 ms on each keystroke, 60 ms in total. Three pool threads wait; the first two are woken by the next `Set` and return false, and the third times out roughly 300 ms after "3", matches `_keystroke` equal to 3 and fires once. Under the new lines, the timer restarts three times and ticks once, 300 ms after "3". The UI thread never sleeps and no extra threads are involved, and the mediator still hears once, with the same `DataContext`.

Second example: the user types "5" and the control unloads 100 ms later. Under the present lines, the pool wait still times out about 200 ms after the unload and marshals the notification onto the application dispatcher. Under the new lines, the unload handler finds the timer enabled, stops it and sends the notification at that moment. The only difference a caller would notice is that it arrives earlier, and it arrives exactly once.

A test should pin down several points. A burst of focused changes spaced closer than 300 ms produces one notification, no earlier than 300 ms after the last change. Changes made while the box lacks keyboard focus produce none. An unload with a pending pause sends exactly one notification at once and none afterwards. An unload with nothing pending sends nothing. The Tab-selects-all focus behaviour is untouched and needs no new cases.

@@ -1,8 +1,7 @@
 /*
  * Debounces typing in a register value text box so the mediator hears only after the user pauses.
- * Each focused text change pulses a shared reset event to end the previous 300 ms wait early,
- * bumps a keystroke count and starts a new wait off the UI thread; a timed-out wait for the newest
- * keystroke sends the DataContext via the dispatcher.
+ * Each focused text change restarts a 300 ms dispatcher timer on the UI thread; when it ticks the
+ * DataContext is sent once. A pause still pending when the control unloads is sent at once.
  */
 using System;
 using System.Windows;
@@ -12,27 +11,26 @@
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using GALRAVIO.Models;
-using System.Threading;
 
 
 namespace GALRAVIO.Views
 {
     public partial class ConcnCoeffsEntry2 : UserControl
     {
-        ManualResetEvent _delayMSE;
-        Func<bool> TBDelay;
-        volatile int _keystroke;
+        static readonly TimeSpan RegisterValueDelay = TimeSpan.FromMilliseconds(300);
+        // Restarted by every focused keystroke; it ticks only once the user has paused for
+        // RegisterValueDelay.
+        readonly DispatcherTimer _typingPauseTimer;
         public ConcnCoeffsEntry2()
         {
             InitializeComponent();
-            _delayMSE = new ManualResetEvent(false);
-            TBDelay = () =>
+            _typingPauseTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
             {
-                // True only when 300 ms pass with no signal, meaning no newer keystroke cut this
-                // wait short.
-                return !_delayMSE.WaitOne(300, false);
+                Interval = RegisterValueDelay
             };
+            _typingPauseTimer.Tick += TypingPauseTimer_Tick;
             GotKeyboardFocus += ConcnCoeffsEntry2_GotKeyboardFocus;
+            Unloaded += ConcnCoeffsEntry2_Unloaded;
         }
 
         void ConcnCoeffsEntry2_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -51,25 +49,29 @@
             TextBox box = sender as TextBox;
             if (box!=null && box.IsKeyboardFocused && box.IsKeyboardFocusWithin)
             {
-                _delayMSE.Set();
-                // The short sleep keeps the event signaled long enough for pending waits to wake
-                // and return false before it is reset.
-                Thread.Sleep(20);
-                _delayMSE.Reset();
-                // A wait that started too late to see the signal is silenced by the keystroke
-                // count: only the wait of the newest keystroke fires.
-                var keystroke = ++_keystroke;
-                TBDelay.BeginInvoke(res =>
-                {
-                    if (TBDelay.EndInvoke(res) && keystroke == _keystroke)
-                    {
-                        Application.Current.Dispatcher.Invoke(new ActionToRunWhenUserStopstyping(FireRegisterValueChanged));
-                    }
-                }, null);
+                // Stopping and starting again restarts the full wait, so only the last keystroke
+                // of a burst is followed by a tick.
+                _typingPauseTimer.Stop();
+                _typingPauseTimer.Start();
             }
         }
 
-        delegate void ActionToRunWhenUserStopstyping();
+        void TypingPauseTimer_Tick(object sender, EventArgs e)
+        {
+            _typingPauseTimer.Stop();
+            FireRegisterValueChanged();
+        }
+
+        void ConcnCoeffsEntry2_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A pause still being waited for is sent now instead of from a timer on a control
+            // that has left the tree.
+            if (_typingPauseTimer.IsEnabled)
+            {
+                _typingPauseTimer.Stop();
+                FireRegisterValueChanged();
+            }
+        }
 
         void FireRegisterValueChanged()
         {
